The arena round timer has a red threshold (`redTimerStart`), but the main countdown text never turns red. Only the separate end-time text reacts to the threshold. A round whose duration already starts at or below the threshold never shows the end-time text at all, because the timer only notices the moment the count falls past the threshold. The per-second bounce also relies on rebuilding last frame's time from floats.

Wanted:
- The countdown turns red for the whole final phase.
- Rounds that start inside that phase enter it straight away.
- The "ROUND n CLEARED" banner is always made visible at zero.

Each frame the timer subtracts `Time.deltaTime` from `time` and decides what to do with the level's end-time text. It detects the threshold crossing by computing `cond1` before the subtraction and checking `(int)time < redTime + 1` after it. In that case it writes `redTime` into the end-time text and activates it. Otherwise, if the time is already below the threshold, it compares `(int)time` with `(int)(time + Time.deltaTime)` to see whether a whole second passed, and then writes the second and fires the "Bounce" trigger. At zero it writes "ROUND n CLEARED", bounces, and calls `Win`. Throughout, `redTime` only affects the end-time text. This object's own text keeps its colour from start to finish, even though the setting is named as a red-timer start.

The crossing test is the cause of the second gap. Suppose the spawner's `roundDuration` is 4 and `redTimerStart` is 5. Then `cond1` is `4 >= 6`, which is false on the first frame and on every later one. So the branch that calls `SetActive(true)` never runs. The else branch still writes 3, 2, 1 and bounces, but on an object that is probably still hidden, since activation is otherwise its only path to the screen. The "ROUND n CLEARED" text has the same problem: it never activates the object, so it only appears if the crossing branch happened to run earlier.

The third weakness is smaller. `(int)(time + Time.deltaTime)` tries to recover the previous frame's second by adding the delta back. In floating point, subtracting and then adding the same value need not return the original exactly. A frame that starts at exactly 5.0 can come back as 4.9999995, truncate to 4, compare equal to the new second, and skip a bounce. The file already keeps `lastTimeSec` and sets it to `(int)time` in `Start` and after every subtraction. It is never read, yet it holds exactly the integer second of the previous frame. Comparing the new `(int)time` against it is the obvious, exact test, and it also replaces `cond1`. If `lastTimeSec` was at or above `redTime + 1` and the new second is below, the values differ and we are at the crossing.

I want the crossing-versus-later-second distinction to rest on state, not on recomputing the past. I plan to add a `redPhase` flag and route everything through two small methods. Entering the red phase sets the flag, sets this object's text colour to a new public `redColor` (defaulting to `Color.red`), and shows the end-time text without a bounce, as the crossing did before. The other method writes a string to the level's end-time text, makes sure its game object is active, and fires "Bounce" when asked.

That helper fetches `endTimeTextArena` through the same `GameManager` chain each time, held in a `var`. I am not caching it in a typed field: its concrete type is not something this class names anywhere, and the chain is how the class reaches it today. The colour is a public field so a scene can override it. The component is added with `AddComponent` and gets the default, so nothing in the scene setup needs to change.

`Start` gains the missing case. After `lastTimeSec` is set, if it is already below `redTime + 1`, the timer enters the red phase with that second. With duration 4 and threshold 5, the end-time text becomes "4", is activated, and the countdown turns red. Later frames reach 3, 2, 1 and bounce normally. Entering red in `Start` probably relies on the level's UI manager already existing when the component starts. That should hold because the component is attached to a UI element that is created first, but it is worth checking.

For an ordinary round nothing visible changes apart from the colour. Take threshold 5. Going from 6.01 to 5.99 makes `sec` 5 and `lastTimeSec` 6. We enter the red phase and show "5" without a bounce, exactly as the old crossing branch did. The next crossing, 5.02 to 4.98, shows "4" with a bounce. A very long frame from 7.2 to 3.9 still shows `redTime` ("5") rather than 3, matching the old behaviour. Truncation toward zero still maps slightly negative times to second 0. That means the frame that clamps to zero shows no extra digit, and "ROUND n CLEARED" follows as before.

The end-time text is now activated on every write. Calling `SetActive(true)` on an already active object does nothing, so the per-second bounces are unaffected. The cleared banner now appears even if the red phase was never entered, for example with a negative threshold. That is the one behaviour change callers could notice besides the colour, and it is intended. `Win` and `UpdateUI` stay as they are. The header comment needs to mention the red colour and the immediate red phase.

A test should pin down several cases:
- A duration above the threshold turns red and activates the end-time text on the frame whose integer second first falls below `redTime + 1`, showing `redTime`.
- Each later whole second bounces exactly once, including a frame that starts at an exact integer.
- A duration below the threshold is red and shows its own second from the first frame.
- At zero the banner is active with "ROUND n CLEARED" and `Win` runs once.

@@ -1,7 +1,8 @@
 /*
  * Counts a round down from the spawner's roundDuration and shows it in this object's text. Below
- * the red threshold it also drives the level's end-time text, bouncing it on each whole second. At
- * zero it shows "ROUND n CLEARED" and triggers the win once; the won flag then stops all updates.
+ * the red threshold it turns that text red and drives the level's end-time text, bouncing it on
+ * each whole second; a round that starts below the threshold enters that phase at once. At zero
+ * it shows "ROUND n CLEARED" and triggers the win once; the won flag then stops all updates.
  */
 using UnityEngine;
 using TMPro;
@@ -10,8 +11,12 @@
 
     TextMeshProUGUI text;
 
+    // Colour this object's text takes once the countdown drops below the red threshold.
+    public Color redColor = Color.red;
+
     float time;
     bool won;
+    bool redPhase;
     int lastTimeSec;
     int redTime;
 
@@ -21,33 +26,32 @@
         time = spawner.arenaVars.roundDuration;
         redTime = spawner.arenaVars.redTimerStart;
         lastTimeSec = (int)time;
+        // A round shorter than the threshold starts in the red phase instead of never reaching it.
+        if (lastTimeSec < redTime + 1)
+            EnterRedPhase(lastTimeSec);
     }
 
 
     void Update() {
         if (won)
             return;
-        // Taken before subtracting, to detect the frame that crosses the threshold. With redTime
-        // 5, going from 6.01 to 5.99 shows "5" and activates the text.
-        var cond1 = ((int)time >= redTime + 1);
         time -= Time.deltaTime;
-        if (cond1 && (int)time < redTime + 1) {
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.text =
-                    redTime.ToString();
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.gameObject.SetActive(true);
-        } else if ((int)time < redTime + 1 && (int)time != (int)(time + Time.deltaTime)) {
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.text =
-                    ((int)time).ToString();
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.GetComponent<Animator>().SetTrigger("Bounce");
+        int sec = (int)time;
+        // lastTimeSec is last frame's whole second, so a change means a second boundary was crossed.
+        // With redTime 5, going from 6.01 to 5.99 shows "5" and starts the red phase; every later
+        // second shows its own number with a bounce.
+        if (sec != lastTimeSec && sec < redTime + 1) {
+            if (!redPhase)
+                EnterRedPhase(redTime);
+            else
+                ShowEndText(sec.ToString(), true);
         }
-        lastTimeSec = (int)time;
+        lastTimeSec = sec;
         // Clamped so the display reads zero rather than a negative value.
         if (time <= 0) {
             time = 0;
 
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.text =
-                    "ROUND " + GameManager.Instance.arenaState.roundNb + " CLEARED";
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.GetComponent<Animator>().SetTrigger("Bounce");
+            ShowEndText("ROUND " + GameManager.Instance.arenaState.roundNb + " CLEARED", true);
 
             Win();
         }
@@ -59,6 +63,22 @@
         if (copterLifeController != null) {
             copterLifeController.win(false);
         }
+    }
+
+    // Turns this object's text red and shows the end-time text with the given second.
+    void EnterRedPhase(int shownSec) {
+        redPhase = true;
+        text.color = redColor;
+        ShowEndText(shownSec.ToString(), false);
+    }
+
+    // Writes to the level's end-time text, making sure it is visible, and bounces it on request.
+    void ShowEndText(string value, bool bounce) {
+        var endText = GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena;
+        endText.text = value;
+        endText.gameObject.SetActive(true);
+        if (bounce)
+            endText.GetComponent<Animator>().SetTrigger("Bounce");
     }
 
     /// <summary>
